Setting the diameter, the height or any of the four face inclinations on a slope-end cylinder can leave the object half changed. If the CAD shape refuses the new value, the setter throws, but the geometric definition has already taken it. The definition then describes a cylinder that the shape does not show, and the property reports a value that was never applied. A failed assignment to any of these six properties should leave the definition at its earlier value and still raise the same exception. Assignments that succeed must behave as they do today, including the unit conversions.

Each of the six dimension setters does two things in a row: it stores the value in the geometric definition, then hands it to the CAD shape, converted where the units differ. Diameter goes to the shape as half of value, Height goes unchanged, and the inclinations go as radians. The comments on Diameter and Height promise that both sides stay in step without a full update. That holds only when the second statement succeeds. If the shape assignment throws, nothing takes back the first one.

The consequence outlasts the failed call. The inclination getters read from the definition, so after a refused assignment the property reports the refused value as though it had been applied. A later full update presumably pushes the definition's values to the shape again, in which case it would probably hit the same refusal even though the caller who triggers it did nothing wrong. The code that builds brep solids constructs this class around a definition it passes in, so the bad value may also be seen by whoever else holds that definition.

Take a cylinder with a diameter of 10 and a shape radius of 5, and suppose the shape rejects negative radii. Assigning -4 today stores -4 in the definition, then tries to give the shape -2, and the exception leaves -4 on one side and 5 on the other. With the change, the definition briefly holds -4, the shape refuses -2, the definition goes back to 10, and the same exception reaches the caller. For a value the shape accepts, such as 30 for InclinationOfBottomFaceToXAxis, the definition ends at 30 and the shape at about 0.5236, exactly as now.

The simplest idea is to swap the two statements so that the shape is written first. I decide against it because it only moves the gap. Today, if the definition itself refuses a value, the exception comes before the shape is touched and nothing is out of step. With the order reversed, that case would leave the shape ahead of the definition. Keeping the definition first and restoring it when the shape fails covers the new case without giving up the one that already works.

Checking ranges up front is the other option, and I leave it alone too. I would have to decide here which diameters, heights and angles a CAD shape accepts, and those limits belong to the shape. A guess that is too strict would reject values that callers may rightly use today, and one that is too loose would leave the hole open. Reacting to the actual refusal needs no such knowledge.

The sequence is the same for all six properties, so I put it in one private static helper, SetDefinitionAndShape, which takes the current value, the new value and one assignment for each side. Each setter keeps its own conversion inside the shape assignment, so the halving and the degree-to-radian arithmetic stay next to the property they belong to. The current value is read before anything is written. The catch block has no exception type and ends in a bare throw, so whatever the shape raises goes on unchanged with its stack trace.

Two edges remain. The definition's own assignment sits outside the try, so a refusal there passes straight through and the shape is never called. Restoring writes a value the definition was already holding, so I expect that to succeed; if it did throw, that exception would replace the shape's, which I accept as very unlikely. I also assume that a shape which throws keeps its own old value, since the helper does not write to the shape a second time.

A test should use a shape that throws on assignment and go through all six properties, checking that the definition has its earlier value afterwards and that the exception is the one the shape raised. A second set should assign accepted values and check both sides, for example a diameter of 10 giving a radius of 5 and an inclination of 30 giving about 0.5236. It is also worth assigning a good value straight after a refused one, to show that the object is still usable.

@@ -100,8 +100,9 @@
             { 
                 // Writes both sides so the shape stays in sync without a full update. The shape
                 // receives half of value.
-                this.GeomSlopeEndCylinder.Diameter = value;
-                this.SlopeEndCylinderShape.Radius = value / 2d;
+                SetDefinitionAndShape(this.GeomSlopeEndCylinder.Diameter, value,
+                    v => this.GeomSlopeEndCylinder.Diameter = v,
+                    v => this.SlopeEndCylinderShape.Radius = v / 2d);
             }
         }
 
@@ -114,8 +115,9 @@
             set 
             { 
                 // Writes both the definition and the shape, so they agree without a full update.
-                this.GeomSlopeEndCylinder.Height = value;
-                this.SlopeEndCylinderShape.Height = value;
+                SetDefinitionAndShape(this.GeomSlopeEndCylinder.Height, value,
+                    v => this.GeomSlopeEndCylinder.Height = v,
+                    v => this.SlopeEndCylinderShape.Height = v);
             }
         }
 
@@ -129,8 +131,9 @@
             { 
                 // The definition keeps degrees and the shape gets radians. The same applies to the
                 // three other slope setters.
-                this.GeomSlopeEndCylinder.BottomXSlope = value;
-                this.SlopeEndCylinderShape.BottomXSlope = value/180d*Math.PI;
+                SetDefinitionAndShape(this.GeomSlopeEndCylinder.BottomXSlope, value,
+                    v => this.GeomSlopeEndCylinder.BottomXSlope = v,
+                    v => this.SlopeEndCylinderShape.BottomXSlope = v / 180d * Math.PI);
             }
         }
 
@@ -142,8 +145,9 @@
             get { return this.GeomSlopeEndCylinder.BottomYSlope; }
             set 
             { 
-                this.GeomSlopeEndCylinder.BottomYSlope = value;
-                this.SlopeEndCylinderShape.BottomYSlope = value / 180d * Math.PI;
+                SetDefinitionAndShape(this.GeomSlopeEndCylinder.BottomYSlope, value,
+                    v => this.GeomSlopeEndCylinder.BottomYSlope = v,
+                    v => this.SlopeEndCylinderShape.BottomYSlope = v / 180d * Math.PI);
             }
         }
 
@@ -155,8 +159,9 @@
             get { return this.GeomSlopeEndCylinder.TopXSlope; }
             set 
             { 
-                this.GeomSlopeEndCylinder.TopXSlope = value;
-                this.SlopeEndCylinderShape.TopXSlope = value / 180d * Math.PI;
+                SetDefinitionAndShape(this.GeomSlopeEndCylinder.TopXSlope, value,
+                    v => this.GeomSlopeEndCylinder.TopXSlope = v,
+                    v => this.SlopeEndCylinderShape.TopXSlope = v / 180d * Math.PI);
             }
         }
 
@@ -168,8 +173,32 @@
             get { return this.GeomSlopeEndCylinder.TopYSlope; }
             set 
             { 
-                this.GeomSlopeEndCylinder.TopYSlope = value;
-                this.SlopeEndCylinderShape.TopYSlope = value / 180d * Math.PI;
+                SetDefinitionAndShape(this.GeomSlopeEndCylinder.TopYSlope, value,
+                    v => this.GeomSlopeEndCylinder.TopYSlope = v,
+                    v => this.SlopeEndCylinderShape.TopYSlope = v / 180d * Math.PI);
+            }
+        }
+
+        /// <summary>
+        /// Writes a dimension to the definition and then to the shape. If the shape refuses it,
+        /// the definition gets its earlier value back and the exception is passed on.
+        /// </summary>
+        /// <param name="current">Value the definition holds before the change.</param>
+        /// <param name="value">New value, in the units of the definition.</param>
+        /// <param name="setDefinition">Assigns a value to the definition.</param>
+        /// <param name="setShape">Converts a value to the units of the shape and assigns it.</param>
+        private static void SetDefinitionAndShape(double current, double value,
+                                                  Action<double> setDefinition, Action<double> setShape)
+        {
+            setDefinition(value);
+            try
+            {
+                setShape(value);
+            }
+            catch
+            {
+                setDefinition(current);
+                throw;
             }
         }
 
